Paging on the symbol list misbehaves at the edges. On a short last page of search or liked results, rows below the final match can keep showing symbols from the page viewed before. The full list never blanks leftover rows, never pulls its page start back when the list shrinks, and trusts an external count that may exceed the data it indexes. The page label shows start plus 20 rather than what is on screen, so it reads "60/45" or "20/12". Both paths should page consistently: keep the start within range, clear stale rows, and report the last entry shown.

DrawSymbolList has two ways to fill the 20 rows. The filtered path pages the KeyWord* lists from nSearchPageIndexStart. The full path pages the Sorting* copies from nPageIndexStart. Each path computes its window the same way: the start, then start + 20, clipped to a total. The two paths differ in what happens after the rows are written, and both label lines report something other than what is on screen.

In the filtered path, the blanking of leftover rows is guarded by `if (nSearchEnd < 20)`, and the loop runs from `l = nSearchEnd`. But nSearchEnd is an absolute position in the KeyWord* lists, while rows are indexed by `i - nSearchStart`. The check and the loop therefore compare a list position against a row count. Take the case the existing comment describes: a start of 40 with 45 matches. Rows 0 to 4 get entries 40 to 44. Then 45 < 20 is false, so rows 5 to 19 keep whatever they showed before. With a start of 0 and 12 matches the code happens to be right, because start is 0 and the position equals the row. The bug shows only on a non-first short page.

Such a page is possible in keyword mode. nSearchPageIndexEnd is set only when the keyword changes. On later draws with the same keyword, NewListSearchKeyword rebuilds the lists and the count can change, but neither the end nor the start is revisited. Like mode already clamps its start against the recomputed end on every draw. Keyword mode does not.

The full path has no blanking at all. If nAllSymbolListCnt is below 20, or the start sits near the end, rows past nPageEnd keep old contents. nPageIndexStart is never clamped, so a start beyond the total gives an empty loop and a screen full of stale rows. The window is also clipped only to nAllSymbolListCnt. The comment there warns that this count is never set in this file and must not exceed the Sorting* lengths. Nothing enforces that, so a count ahead of the lists throws an index exception inside the row loop.

Both label lines print `start + 20` over the total. That gives "60/45" for the example above and "20/12" for a single short page. The label does not describe the screen.

I want one paging rule for both paths. Compute the last allowed start as total minus 20, floored at 0, and pull the current start back to it. Clip the end to the total, blank every row from the number of rows actually filled to row 19, and show the clipped end over the total. The last-start computation and the blanking loop would otherwise be written out twice, so each goes into a small private helper: one returns the last page start for a count, and one blanks rows from a given row to the bottom. The existing blanking loop moves into that helper unchanged. It clears the star, the strSymbolNameList entry, the name, price, percent and volume texts, the flag text, and the flag background.

I considered only correcting the filtered condition to `nSearchEnd - nSearchStart < 20`. That repairs one of the two paths. The full path would still need the same loop copied in, plus its own clamp, and the two copies would drift apart. I also considered bounding the full path by SortingTickerInfoSymbolNameOriginal.Count alone and ignoring nAllSymbolListCnt. That count is static and is read by another form, which checks `nAllSymbolListCnt - 5 < 0`. So its meaning is set elsewhere and I leave it alone. The full path clips to the smaller of nAllSymbolListCnt and the Sorting* length, which is taken after OrgCopyToSortingList. When the two agree, as they should, nothing changes.

In the filtered path, the clamp goes just before the window is computed. That single place covers keyword mode and like mode, and it runs only when there are matches. nSearchPageIndexEnd is reassigned there from the current nSearchMatchCount, so the value the paging handlers probably read stays current even when the keyword has not changed. The keyword-changed branch and the like branch keep their own end computations. They give the same number, and the like branch's clamp still matters when the like list is empty, because that case falls through to the full path. Leaving them untouched keeps this change confined to the paging itself.

In the full path, the clamp writes back into nPageIndexStart, mirroring how like mode writes back into nSearchPageIndexStart. The next-page and previous-page handlers then continue from a start that is actually on screen. I expect they only compare against an end value, but that remains to be checked.

Examples. With 45 keyword matches and a start of 40, the current code shows entries 40 to 44 in rows 0 to 4, leaves rows 5 to 19 stale, and labels the page "60/45". With the new rule the last start is 25, so the start becomes 25. Rows 0 to 19 show entries 25 to 44, nothing needs blanking, and the label reads "45/45". With 12 matches the start is 0, rows 0 to 11 are filled, and rows 12 to 19 are blanked as before. The label changes from "20/12" to "12/12".

For the full list, take nAllSymbolListCnt of 0 before any data has arrived. Today the loop does nothing, all 20 rows keep their text, and the label reads "20/0". After the change the total is 0, the start is clamped to 0, all 20 rows are blanked, and the label reads "0/0". If nAllSymbolListCnt says 300 but the Sorting* lists hold 298 entries, today a start of 280 reads index 298 and throws. Now the total is 298, the start is pulled back to 278, and the page shows entries 278 to 297.

Apart from blanked stale rows and pulled-back page starts, the change a caller or user will see is the label text. It now shows the last entry on screen over the total that can be drawn, instead of the start plus 20 over the raw count. Row contents on full pages, the sort, the flag ageing and the KeyWord* rebuilding all stay as they are. nAllSymbolListCnt itself is only read, never written, so the other form's check still gets the same value.

Tests should pin several cases. A short non-first search page must blank its trailing rows, and a stale start must be pulled back to count minus 20. The full list below 20 symbols must blank rows from the symbol count on. A total of 0 must give an empty page labelled "0/0". A start past the end must land on the last full page. A count larger than the Sorting* lists must clip instead of throwing. The label must equal the clipped end in every case.

@@ -23,8 +23,10 @@
         /// Fills the 20 row controls from one of two paths. When the keyword or like filter yields
         /// any matches, the filtered KeyWord* lists are used, paged by nSearchPageIndexStart, and
         /// the method returns early. Otherwise all symbols are copied into the Sorting* lists and
-        /// paged by nPageIndexStart against nAllSymbolListCnt. Sorting is redone on every call, so
-        /// a price change can move a symbol to another row between draws.
+        /// paged by nPageIndexStart against nAllSymbolListCnt, never beyond the length of those
+        /// lists. In both paths the page start is pulled back to the last full page, rows past the
+        /// final entry are blanked, and the page label shows the last entry on screen. Sorting is
+        /// redone on every call, so a price change can move a symbol to another row between draws.
         /// </summary>
         public void DrawSymbolList()
         {
@@ -248,8 +250,17 @@
                         }
                     }
                 }
-                // The page window is [start, start + 20), clipped to the match count. For example,
-                // a start of 40 with 45 matches shows entries 40 to 44 in rows 0 to 4.
+                // The KeyWord* lists are rebuilt on every draw, so the match count can change while
+                // the keyword stays the same. The last allowed start is recomputed from the current
+                // count and the start is pulled back to it, so a start of 40 with 45 matches
+                // becomes 25 and the page shows entries 25 to 44.
+                this.nSearchPageIndexEnd = GetLastPageStart(nSearchMatchCount);
+                if (this.nSearchPageIndexStart > this.nSearchPageIndexEnd)
+                {
+                    this.nSearchPageIndexStart = this.nSearchPageIndexEnd;
+                }
+                // The page window is [start, start + 20), clipped to the match count. With 12
+                // matches the start is 0 and entries 0 to 11 fill rows 0 to 11.
                 int nSearchStart = nSearchPageIndexStart;
                 int nSearchEnd = nSearchStart + 20;
                 if (nSearchEnd > nSearchMatchCount)
@@ -333,25 +344,12 @@
                         ListChangeFlag[i - nSearchStart].Text = "";
                     }
                 }
-                // On a short last page the rows past the final match are blanked, so entries from
-                // an earlier, longer page do not remain on screen.
-                if (nSearchEnd < 20)
-                {
-                    for (int l = nSearchEnd; l < 20; l++)
-                    {
-                        ListSymbolLike[l].Text = "";
-                        strSymbolNameList[l] = "";
-                        ListSymbolName[l].Text = "";
-                        ListPrice[l].Text = "";
-                        ListPer[l].Text = "";
-                        ListVolume[l].Text = "";
-                        ListChangeFlag[l].Text = "";
-                        ListChangeFlag[l].BackColor = Color.FromArgb(0, 0, 0, 0);
-                    }
-                }
-                // The first number is start + 20 with no clipping, so a start of 40 with 45
-                // matches reads "60/45".
-                this.lbPagePageIndex.Text = string.Format("{0}/{1}", nSearchPageIndexStart + 20, nSearchMatchCount);
+                // Rows past the final match are blanked, counted from the number of rows actually
+                // filled, so entries from an earlier, longer page do not remain on screen.
+                ClearSymbolRows(nSearchEnd - nSearchStart);
+                // The first number is the last entry on screen, so 12 matches read "12/12" and a
+                // page starting at 25 of 45 matches reads "45/45".
+                this.lbPagePageIndex.Text = string.Format("{0}/{1}", nSearchEnd, nSearchMatchCount);
                 return;
             }
             // The full list is copied afresh on every draw, so sorting reorders only the Sorting*
@@ -444,14 +442,25 @@
                     }
                 }
             }
-            // The window is clipped to nAllSymbolListCnt, which this file never sets. That count
-            // must not exceed the length of the Sorting* lists, or the indexing below goes out of
-            // range.
+            // The window is clipped to nAllSymbolListCnt, which this file never sets, and also to
+            // the length of the Sorting* copies, so a count that runs ahead of the lists cannot
+            // send the indexing below out of range. The start is pulled back to the last full
+            // page in the same way as the search page start.
+            int nAllTotal = nAllSymbolListCnt;
+            if (nAllTotal > SortingTickerInfoSymbolNameOriginal.Count)
+            {
+                nAllTotal = SortingTickerInfoSymbolNameOriginal.Count;
+            }
+            int nAllLastStart = GetLastPageStart(nAllTotal);
+            if (this.nPageIndexStart > nAllLastStart)
+            {
+                this.nPageIndexStart = nAllLastStart;
+            }
             int nPageStart = nPageIndexStart;
             int nPageEnd = nPageStart + 20;
-            if (nPageEnd > nAllSymbolListCnt)
-            {
-                nPageEnd = nAllSymbolListCnt;
+            if (nPageEnd > nAllTotal)
+            {
+                nPageEnd = nAllTotal;
             }
             string strSortingPer = "";
             string strSortingVolume = "";
@@ -514,9 +523,44 @@
                     ListChangeFlag[i - nPageStart].Text = "";
                 }
             }
-            // As in the filtered path, the label shows nPageIndexStart + 20 over the total,
-            // without clipping.
-            this.lbPagePageIndex.Text = string.Format("{0}/{1}", nPageIndexStart + 20, nAllSymbolListCnt);
+            // As in the filtered path, rows past the last symbol are blanked and the label shows
+            // the last entry on screen over the number of symbols that can be drawn.
+            ClearSymbolRows(nPageEnd - nPageStart);
+            this.lbPagePageIndex.Text = string.Format("{0}/{1}", nPageEnd, nAllTotal);
+        }
+
+        /// <summary>
+        /// Returns the last allowed page start for nTotal entries, which is nTotal - 20 but never
+        /// below 0. With 45 entries it is 25, and with fewer than 20 entries it is 0.
+        /// </summary>
+        private static int GetLastPageStart(int nTotal)
+        {
+            int nLastStart = nTotal - 20;
+            if (nLastStart < 0)
+            {
+                nLastStart = 0;
+            }
+            return nLastStart;
+        }
+
+        /// <summary>
+        /// Blanks every row from nFirstRow to the last of the 20 rows: the star, the stored
+        /// original name, the visible texts and the change-flag background. A value of 20 blanks
+        /// nothing, and a value of 0 blanks the whole page.
+        /// </summary>
+        private void ClearSymbolRows(int nFirstRow)
+        {
+            for (int l = nFirstRow; l < 20; l++)
+            {
+                ListSymbolLike[l].Text = "";
+                strSymbolNameList[l] = "";
+                ListSymbolName[l].Text = "";
+                ListPrice[l].Text = "";
+                ListPer[l].Text = "";
+                ListVolume[l].Text = "";
+                ListChangeFlag[l].Text = "";
+                ListChangeFlag[l].BackColor = Color.FromArgb(0, 0, 0, 0);
+            }
         }
 
         /// <summary>
